GroupPropertyValueView repeats its own rules. The test for showing the undefined placeholder is spelled out once for the value and once for the editor, in slightly different forms, and the listening setup for the group parameters exists both at construction and when a data point changes group. A future change to either rule can easily reach only one copy, leaving a cell whose value and editor disagree or which stops refreshing. Each rule should be stated once, and the group lookups should read more simply. What the view shows, when it refreshes and how callers create it must stay the same.

The view answers two questions again and again: which group parameters it is looking at, and whether it may show them. Each answer is written out where it is needed, so the same decision sits in several members. Nothing is wrong in the results today as far as I can read them. The weakness is that agreement between the members depends on whoever edits them next remembering every copy.

The placeholder rule is the clearest case. Value falls back when parameters is null, or when m_IsWriteOnly is set and GroupType.Value differs from GroupTypeEnum.WriteOnly. ValueEditor applies the same rule but reads GroupType.GetValueOrDefault(). A reader has to stop and work out whether that difference is deliberate, because one form throws on a missing group type and the other quietly substitutes the enum's default.

I conclude that it is not deliberate. Both conditions test parameters for null first, and GroupParameters returns null whenever Group is null. So by the time either form reads GroupType, a group has been found and GroupType is read from that same group. The two spellings therefore agree in every reachable case, assuming Group gives the same answer on two reads in a row, which the code already relies on.

I want one private property, ShownParameters, that returns the parameters to display, or null when the placeholder applies. Value and ValueEditor then each need only a null test. For the write-only part I compare the nullable GroupType directly with GroupTypeEnum.WriteOnly. With a nullable, a missing type simply counts as different, so the result is null without a throw and without leaning on which enum member happens to be the default.

Take a write-only view on a group that has parameters but whose type is something other than WriteOnly. Today Value gets non-null parameters, finds the type different and returns UndefinedValueView.Instance.Value, while ValueEditor takes its own copy of the test and returns UndefinedValueView.Instance.ValueEditor. With the shared property, ShownParameters is null for both, so each returns exactly the same placeholder member as before. If the type is WriteOnly, both receive the parameters, again as now.

Now take a write-only view on a data point with no matching group. Today GroupParameters is null and the condition stops there, so GroupType is never read. In the new form GroupType is read first, gives null, and null differs from WriteOnly, so ShownParameters is null and the placeholder appears. For a view that is not write-only, the type test is skipped and GroupParameters itself supplies the null. The order of reads shifts slightly, but they are plain lookups and the outcome matches.

The second repetition is the subscription. The constructor reads GroupParameters and either stores null or calls AddPropertyChangedHandler with the name of Property. The branch that handles a data point's GroupProperty change does the same after disposing the old subscription. If someone wanted to listen to a further parameter name, they would have to find both places, and missing the second would only show after a data point had moved to another group.

A single SubscribeToParameters covers both. It disposes the existing subscription if there is one, then subscribes to the current parameters or stores null. On the constructor's path m_ValueSubscription is still null, so the dispose step does nothing and the behaviour equals today's. On the change path the order stays as it is: dispose, read the new parameters, subscribe, and then the branch calls RefreshView. I keep RefreshView out of the helper, because construction does not refresh today and should not start to.

The helper must run after Property is assigned, since it uses Property.Name, so the call goes last in the constructor. The constructor's signature stays exactly as it is. That matters because the Modbus editor grid creates these views through GroupPropertyValueView.Create, passing a group, a property and a write-only flag, and those arguments have to keep finding a constructor to match. The comment explaining what the subscription listens for belongs with the helper, so the constructor's summary gets a shorter one of its own.

The lookups are the smaller part. GroupParameters and GroupType each spend a block on the null group before reading one property from it. A conditional return says the same in one line. For GroupType the null needs a cast to GroupTypeEnum?, because the other branch is probably the plain enum and the compiler needs a common type. Both properties are public and keep their names, types and null results, so anything that reads them is unaffected.

In Group, the data point branch nests one condition inside another and falls through to a shared return null. I turn the outer test around so that an item that is neither kind leaves early, and then the name comparison decides the result. The comparison keeps InvariantCultureIgnoreCase and its null check on group stays ahead of GetName. A data point storing "pumps" with a referenced group named "Pumps" still resolves to that group, and one storing "Valves" against the same group still gets null.

I considered folding GroupParameters and GroupType into one generic helper that takes the property to read. It would remove one more null test, but it would need a nullable result for the enum and a reference result for the parameters, which makes the signature clumsier than the two lines it replaces. I also considered having ValueEditor call Value and compare it with the placeholder, but then a real parameter value equal to the placeholder would be mistaken for a missing one.

I leave the Value setter on GroupParameters. Routing writes through ShownParameters would look tidy, but it would change what happens when someone sets a value on a write-only view over a group of another type: the write would go to null instead of to the group's parameters. That is a behaviour change, and this work is meant to have none. The getter and the editor are the only members that decide about the placeholder.

A test should pin the agreement of Value and ValueEditor across the combinations: no group, a matching group with an ordinary view, and a write-only view over both a WriteOnly group and one of another type. A second test should move a data point from one group to another and check that a change of the parameter on the new group raises a notification, while the same change on the old group no longer does. It is also worth moving a data point to a group name that matches nothing and back again, since that passes through the null subscription.

@@ -56,14 +56,27 @@
         public PropertyDefinitionBase<T> Property { get; private set; }
 
         /// <summary>
-        /// The subscription listens only for changes to this one property on the group parameters.
-        /// When there is no group yet, it stays null.
+        /// Starts listening to the parameters of the group the item belongs to at this moment.
         /// </summary>
         public GroupPropertyValueView(Item wrappedItem, PropertyDefinitionBase<T> property, bool IsWriteOnlyProperty)
             : base("", wrappedItem)
         {
             Property = property;
             m_IsWriteOnly = IsWriteOnlyProperty;
+            SubscribeToParameters();
+        }
+
+        /// <summary>
+        /// Drops the previous subscription, if any, and subscribes to the current group's
+        /// parameters. The subscription listens only for changes to this one property. When there
+        /// is no group, it is null.
+        /// </summary>
+        private void SubscribeToParameters()
+        {
+            if (m_ValueSubscription != null)
+            {
+                m_ValueSubscription.Dispose();
+            }
             GroupParameters parameters = GroupParameters;
             m_ValueSubscription = parameters == null
                                       ? null
@@ -83,16 +96,14 @@
                 {
                     return WrappedItem;
                 }
-                if (WrappedItem.IsItem("datapoint"))
-                {
-                    Item group = WrappedItem.Get(DataPointProperties.GroupReferenceProperty).Target as Item;
-                    string groupName = WrappedItem.Get(DataPointProperties.GroupProperty);
-                    if (group != null && group.GetName().Equals(groupName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return group;
-                    }
-                }
-                return null;
+                if (!WrappedItem.IsItem("datapoint"))
+                {
+                    return null;
+                }
+                Item group = WrappedItem.Get(DataPointProperties.GroupReferenceProperty).Target as Item;
+                string groupName = WrappedItem.Get(DataPointProperties.GroupProperty);
+                bool isNameMatching = group != null && group.GetName().Equals(groupName, StringComparison.InvariantCultureIgnoreCase);
+                return isNameMatching ? group : null;
             }
         }
 
@@ -101,24 +112,34 @@
             get
             {
                 Item group = Group;
-                if (group == null)
+                return group == null ? null : group.Get(DataPointProperties.GroupParameters);
+            }
+        }
+
+        public GroupTypeEnum? GroupType
+        {
+            get
+            {
+                Item group = Group;
+                return group == null ? (GroupTypeEnum?)null : group.Get(DataPointProperties.GroupTypeProperty);
+            }
+        }
+
+        /// <summary>
+        /// The parameters that Value and ValueEditor show, or null when the undefined placeholder
+        /// applies: either there are no group parameters, or the view is write-only and the
+        /// group's type is not WriteOnly.
+        /// </summary>
+        private GroupParameters ShownParameters
+        {
+            get
+            {
+                // Without a group the type is null, which also differs from WriteOnly.
+                if (m_IsWriteOnly && GroupType != GroupTypeEnum.WriteOnly)
                 {
                     return null;
                 }
-                return group.Get(DataPointProperties.GroupParameters);
-            }
-        }
-
-        public GroupTypeEnum? GroupType
-        {
-            get
-            {
-                Item group = Group;
-                if (group == null)
-                {
-                    return null;
-                }
-                return group.Get(DataPointProperties.GroupTypeProperty);
+                return GroupParameters;
             }
         }
 
@@ -126,10 +147,8 @@
         {
             get
             {
-                GroupParameters parameters = GroupParameters;
-                // A write-only view shows a value only when the group's type is WriteOnly.
-                // Otherwise it falls back to the undefined placeholder.
-                if (parameters == null || (m_IsWriteOnly && GroupType.Value != GroupTypeEnum.WriteOnly))
+                GroupParameters parameters = ShownParameters;
+                if (parameters == null)
                 {
                     return UndefinedValueView.Instance.Value;
                 }
@@ -142,8 +161,8 @@
         {
             get
             {
-                GroupParameters parameters = GroupParameters;
-                if (parameters == null || (m_IsWriteOnly && GroupType.GetValueOrDefault() != GroupTypeEnum.WriteOnly))
+                GroupParameters parameters = ShownParameters;
+                if (parameters == null)
                 {
                     return UndefinedValueView.Instance.ValueEditor;
                 }
@@ -168,14 +187,7 @@
             // refreshing.
             if (WrappedItem.IsItem("datapoint") && propertyName == DataPointProperties.GroupProperty.Name)
             {
-                if (m_ValueSubscription != null)
-                {
-                    m_ValueSubscription.Dispose();
-                }
-                GroupParameters parameters = GroupParameters;
-                m_ValueSubscription = parameters == null
-                                          ? null
-                                          : parameters.AddPropertyChangedHandler(x => RefreshView(), new[] { Property.Name });
+                SubscribeToParameters();
                 RefreshView();
             }
         }
